Power refuses every negative exponent with an ArgumentException, although an inverse power is a well-defined number and a natural choice for distance-based falloff. Callers that want one have to flip the base or take the reciprocal themselves. Power should accept any int exponent and return the reciprocal of the matching positive power. Results that a double can still hold must not collapse to zero because an intermediate value overflows, and the smallest int must work too. A zero base with a negative exponent should give infinity, not an exception. Results for exponents of zero and above must stay exactly as they are.

Power answers small exponents straight from a switch and reduces larger ones by repeated squaring. A negative exponent matches no case, drops out of the switch and meets the check that throws "Negative exponents not allowed". So Power(2.0, -2) ends in an ArgumentException today, although the answer is simply 0.25. The restriction isn't mathematical. The squaring scheme only knows how to walk a non-negative exponent down, and nothing turns the other half of the int range into something it can walk.

The gap matters because of how the method is used. The spring and repulsion forces pass a ratio of lengths with an exponent variable, and the partition grid stage does the same with a distance sum. Flipping the sign of an exponent is a reasonable way to turn growth into falloff there, and today it means an exception in the middle of a layout. I don't know whether any of those exponents is ever negative in practice; probably they are not, given the throw.

The check sits in the right spot already, so I keep it there and replace the throw with a call to a private helper. A negative exponent can only reach it on the first pass: halving a non-negative exponent, or taking one off an odd one and halving, never produces a negative number. That leaves the path for non-negative exponents untouched, which I care about, because reordering those multiplications could shift the last bits of layouts that people get today. For the same reason I am not rewriting the loop around an accumulator that handles both signs.

The obvious implementation is 1.0 / Power(value, -exponent), and it has two faults. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so the call would recurse without end. And the positive power can overflow while its reciprocal is still representable: 2 to the 1074 is infinite as a double, so the naive form returns 0, yet 2 to the -1074 is the smallest positive double. Inverting the base first avoids the overflow, but it rounds 1/value once and then magnifies that error through every multiplication, so I reject that as well.

Splitting the exponent into two non-negative halves deals with both faults. For -7 the halves are 3 and 4, for -1 they are 0 and 1, and for int.MinValue both are 2 to the 30, which an int holds comfortably. Power computes each half, and as neither is negative the helper is never entered again from there. When the product of the halves is a normal finite number, I return its reciprocal, which needs just one division. Power(2.0, -7) becomes 1 / (8 * 16), or 0.0078125, exactly.

When the product leaves the normal range, I divide by the halves one after the other. For Power(2.0, -1074) each half is 2 to the 537, the product is infinite, and the two divisions arrive at double.Epsilon instead of 0. The lower bound matters too: a subnormal product has lost digits, and its reciprocal would carry that loss into a large but possibly finite result. That is why the test compares against the smallest normal double and not against zero.

The special bases come out of the same two divisions. Zero raised to a negative exponent gives positive infinity, and negative zero with an odd exponent gives negative infinity, because the sign travels through the halves. An infinite base gives zero, and NaN fails both comparisons and stays NaN. Infinity is a visible change for anyone who treated the exception as a safety net: a force computed from a zero ratio would now be infinite. Whether any caller catches that ArgumentException still has to be checked; I expect none does.

Tests should pin 0.25 for base 2 and exponent -2, the exact value for -7, double.Epsilon for -1074, and infinity for a zero base. Exponent int.MinValue deserves its own cases, with base 1 giving 1 and base 2 giving 0, as that is where a careless negation would hang or blow the stack. A few non-negative exponents such as 6 and 7 should be compared bit for bit with today's results. The header comment also has to mention the reciprocal, since it describes what the power helper offers.

@@ -1,7 +1,8 @@
 /*
- * Provides static numeric helpers: a whole-number power computed by repeated squaring, parity
- * tests on the low bit, a sample standard deviation computed from running totals, and conversion
- * wrappers that forward to LangSupport. The private constructor keeps it from being instantiated.
+ * Provides static numeric helpers: a whole-number power computed by repeated squaring, where a
+ * negative exponent gives the reciprocal, parity tests on the low bit, a sample standard deviation
+ * computed from running totals, and conversion wrappers that forward to LangSupport. The private
+ * constructor keeps it from being instantiated.
  */
 using System;
 
@@ -16,6 +17,8 @@
         // Exponents 0 to 5 return directly. A larger even exponent squares the base and halves the
         // exponent, and an odd one peels off one factor: exponent 6 becomes value squared raised
         // to 3, and 7 becomes value times Power(value squared, 3).
+        // A negative exponent is handed to InversePower. That can only happen on the first pass,
+        // because the reductions below never turn a non-negative exponent into a negative one.
         while (true)
         {
             switch (exponent)
@@ -28,12 +31,39 @@
                 case 5: return value * value * value * value * value;
             }
             if (exponent < 0)
-                throw new ArgumentException("Negative exponents not allowed");
+                return InversePower(value, exponent);
             if (!IsEven((long) exponent))
                 return value * Power(value * value, exponent - 1 >> 1);
             value *= value;
             exponent >>= 1;
         }
+    }
+
+    // The smallest positive double that still carries full precision (2 to the -1022).
+    private const double SmallestNormal = 2.2250738585072014E-308;
+
+    // Computes value raised to a negative exponent, the reciprocal of the matching positive power.
+    private static double InversePower(double value, int exponent)
+    {
+        // The exponent is split into two non-negative halves: -7 becomes 3 and 4, -1 becomes 0
+        // and 1. Neither half exceeds 2 to the 30, so int.MinValue works as well, although it
+        // has no positive counterpart as an int.
+        int lower = -(exponent / 2);
+        int upper = -(exponent + lower);
+        double first = Power(value, lower);
+        double second = Power(value, upper);
+
+        // While the product is a normal number, a single division gives the result.
+        double product = first * second;
+        double magnitude = Math.Abs(product);
+        if (magnitude >= SmallestNormal && magnitude <= double.MaxValue)
+            return 1.0 / product;
+
+        // Otherwise the product has overflowed or lost digits, while the result may still fit:
+        // 2 to the 1074 is infinite, but 2 to the -1074 is double.Epsilon. Dividing by one half
+        // after the other keeps such results. It also yields infinity for a zero base, zero for
+        // an infinite base and NaN for NaN.
+        return 1.0 / first / second;
     }
 
     internal static bool IsOdd(long number)
